The reward summary shown after a successful activation code redemption is awkward to read and maintain. Each kind of reward is collected in its own string, grown by repeated concatenation. The order of the code differs from the order the player sees, and the "name, x, count, comma" format is spelled out again for every kind. Make the summary assembly follow the displayed order, with the entry format stated in one place, so that adding or reordering a reward kind is a safe change. The message text, its order and its two-second duration must stay exactly as they are.

When the redeem request succeeds, the callback turns the returned RewardConfig into one line of text for a floating message. Today it does so with eight separate string variables: equipment, suiPianList, JiangKa, suipianka, coins, diamonds, physicals and ZhulingStone. Each starts as string.Empty. The five list-based ones grow with += inside an indexed loop, and the three currency ones are assigned once, directly after their empty initialisation. Only in the ShowFloatMsg call do all eight come together, followed by the localized success text.

The main trouble is that the order of the code says little about the order of the output. The equipment part is assembled first, yet it is shown fourth, after coins, diamonds and fatigue. The currency parts sit between the card fragments and the stones, although they open the message. To learn what the player sees, I have to read the long concatenation at the end and match each variable back to its block. Someone adding a new reward kind has to declare a variable, fill it, and remember to place it in that final expression.

The second trouble is repetition of the entry format. Every entry is a name, the letter x, a count and a comma, but that shape is written eight times in slightly different spellings. Equipment and cards use the fixed tail "x1,", fragments and stones join Name, "x", Count and ",", and the currencies add an explicit ToString call. A change to the separator would have to be repeated in all of them, and missing one would give a message with mixed formatting.

The loops add to the noise. Each one indexes the same list on every pass, and the fragment and stone loops do it twice in one statement, once for Name and once for Count. The index has no other purpose. Growing a string in a loop also copies the accumulated text on each pass. With reward lists that are probably short this is hardly a cost worth measuring, so I treat readability as the reason for the work and not speed.

I want a single StringBuilder called summary that receives the parts in exactly the order in which they appear. The three currency entries therefore move to the top, followed by equipment, equipment fragments, cards, card fragments and stones, and finally the success text. The concatenation at the end then has nothing left to do, and ShowFloatMsg simply receives summary.ToString(). Reading the callback downwards becomes the same as reading the message from left to right.

The entry format goes into a small private static helper, AppendEntry, which takes the builder, a name and a count. Equipment and cards pass a literal 1, which produces the same "x1," as before. Fragments and stones pass their own Count, and the currencies pass the difference between the returned balance and the saved one. I declare the count parameter as object, because the present concatenation accepts any numeric type and I do not want to assume that every Count is an int. The boxing is negligible for a message built once per redemption.

Another option is to keep the separate variables and merely sort the blocks into display order. That would fix the first problem, but the final expression would still have to list every part by hand, and the format would still be repeated. Collecting entries in a list and joining them with a comma is also tempting, since the text is comma separated. It gains little here, because the currencies are always present and the success text always follows a comma, and it would need an extra collection just to arrive at the same string.

For the loops I use foreach with a named element, so that a line reads as the name and count of a stone instead of two index expressions. The members already used on these lists, Count and an indexer, indicate ordinary collections, probably generic lists, and those enumerate in index order. The element types are not spelled out in this code, so var is the natural declaration. The null checks around the loops stay, because a missing list must still contribute nothing to the text.

A concrete case helps. Suppose the balances are 100 coins, 20 diamonds and 30 fatigue before the request, and 150, 20 and 30 in the returned role info. The reward holds one piece of equipment named Sword and one equipment fragment named Shard with a Count of 3, and the other lists are null. If Localization.Get returns its keys unchanged, the present code yields 金币x50,元宝x0,体力x0,Swordx1,Shardx3,领取成功. The new code appends those same six pieces in that same sequence and gives an identical string.

The zero entries in that example are deliberate and need to survive. The currency parts carry no condition today, so an unchanged balance is shown with x0, and a code that grants nothing but coins still lists all three. With every list null and no balance change, both versions give 金币x0,元宝x0,体力x0,领取成功. A null Name behaves alike too: concatenation treats it as empty text, and appending a null string to a builder adds nothing.

Moving the currency lines up means the role info is read before the lists instead of between them. Those are reads and a text lookup, and everything still happens before the loading overlay is hidden and the message is shown, so I expect no visible effect. The comments do need attention. The remark about zero deltas moves with the currency lines, the one about null lists should speak of adding nothing, and the one above ShowFloatMsg no longer needs to explain a joining order. The only new import is System.Text.

A test should pin the complete text, not fragments of it. One case should fill all five lists, with two entries in at least one of them, and give each currency a different delta, so that any swap in order shows up. A second should leave every list null with unchanged balances and expect the three x0 entries plus the success text. A fragment with a Count above 1 beside a piece of equipment would confirm that the real count and the fixed 1 are not confused.

@@ -6,6 +6,7 @@
  * comma-separated reward summary, shows it as a floating message, then passes the reward to
  * UIDataManager and StatisticsManager.
  */
+using System.Text;
 using UnityEngine;
 using GameProtocol;
 
@@ -35,6 +36,13 @@
         clickEventListen.onClick = OnBtnClicked;
     }
 
+    // Adds one entry to the reward summary: the name, an x, the count and a closing comma.
+    // The count is an object so that any numeric type can be passed as it is.
+    private static void AppendEntry(StringBuilder summary, string name, object count)
+    {
+        summary.Append(name).Append("x").Append(count).Append(",");
+    }
+
     void OnBtnClicked(GameObject source)
     {
         switch (source.name)
@@ -53,60 +61,55 @@
                     int tili = UIDataManager.Instance.role.RoleInfo.Fatigue;
                     Cmds1.UseActivationCode(input.text, delegate(RewardConfig param)
                     {
+                        // The summary is built in the order in which it is displayed. Currency
+                        // entries come first and are always added, even for a zero delta;
+                        // unchanged fatigue still shows its label followed by x0.
+                        StringBuilder summary = new StringBuilder();
+                        AppendEntry(summary, Localization.Get("金币"), param.roleInfo.Coin - coin);
+                        AppendEntry(summary, Localization.Get("元宝"), param.roleInfo.Diamond - diamond);
+                        AppendEntry(summary, Localization.Get("体力"), param.roleInfo.Fatigue - tili);
                         // Equipment and card entries are written as Namex1, while fragment and
-                        // stone entries use their Count; a null list leaves its part empty.
-                        string equipment = string.Empty;
+                        // stone entries use their Count; a null list adds nothing.
                         if (param.EquipmentBagList!=null)
                         {
-                            for (int i = 0; i < param.EquipmentBagList.Count; i++)
+                            foreach (var equipment in param.EquipmentBagList)
                             {
-                                equipment += param.EquipmentBagList[i].Name + "x1,";
+                                AppendEntry(summary, equipment.Name, 1);
                             }
                         }
-                        string suiPianList = string.Empty;
                         if (param.EquipmentFragmentList != null)
                         {
-                            for (int i = 0; i < param.EquipmentFragmentList.Count; i++)
+                            foreach (var equipmentFragment in param.EquipmentFragmentList)
                             {
-                                suiPianList += param.EquipmentFragmentList[i].Name + "x" + param.EquipmentFragmentList[i].Count + ",";
+                                AppendEntry(summary, equipmentFragment.Name, equipmentFragment.Count);
                             }
                         }
-                        string JiangKa = string.Empty;
                         if (param.RewardCards != null)
                         {
-                            for (int i = 0; i < param.RewardCards.Count; i++)
+                            foreach (var card in param.RewardCards)
                             {
-                                JiangKa += param.RewardCards[i].Name + "x1,";
+                                AppendEntry(summary, card.Name, 1);
                             }
                         }
-                        string suipianka = string.Empty;
                         if (param.RewardFragments != null)
                         {
-                            for (int i = 0; i < param.RewardFragments.Count; i++)
+                            foreach (var cardFragment in param.RewardFragments)
                             {
-                                suipianka += param.RewardFragments[i].Name + "x" + param.RewardFragments[i].Count + ",";
+                                AppendEntry(summary, cardFragment.Name, cardFragment.Count);
                             }
                         }
-                        string coins = string.Empty;
-                        // Currency parts are always added, even for a zero delta; unchanged
-                        // fatigue still shows its label followed by x0.
-                        coins = Localization.Get("金币") + "x" + (param.roleInfo.Coin-coin).ToString() + ",";
-                        string diamonds = string.Empty;
-                        diamonds = Localization.Get("元宝") + "x" + (param.roleInfo.Diamond-diamond).ToString() + ",";
-                        string physicals = string.Empty;
-                        physicals = Localization.Get("体力") + "x" + (param.roleInfo.Fatigue-tili).ToString() + ",";
-                        string ZhulingStone = string.Empty;
                         if (param.ZhuLingStoneList != null)
                         {
-                            for (int i = 0; i < param.ZhuLingStoneList.Count; i++)
+                            foreach (var stone in param.ZhuLingStoneList)
                             {
-                                ZhulingStone += param.ZhuLingStoneList[i].Name + "x" + param.ZhuLingStoneList[i].Count + ",";
+                                AppendEntry(summary, stone.Name, stone.Count);
                             }
                         } 
                         UITool.ShowLoading(false ,true);
-                        // The parts are joined in a fixed order, each ending in a comma, with the
-                        // localized success text last, and the message stays for 2 seconds.
-                        UITool.ShowFloatMsg(coins + diamonds + physicals + equipment + suiPianList + JiangKa + suipianka + ZhulingStone + Localization.Get("领取成功"), 2f);
+                        // The localized success text follows the last entry's comma, and the
+                        // message stays for 2 seconds.
+                        summary.Append(Localization.Get("领取成功"));
+                        UITool.ShowFloatMsg(summary.ToString(), 2f);
                         
                         // The whole reward is handed over with false as the second argument only
                         // after the summary has been shown, and the gold log follows.
